The 3D free-training screen forgets the rider's camera distance whenever its map view is replaced. Zoom commands go only to the map view that is attached at that moment, so a newly attached one starts at its own default distance and the rider has to zoom again mid-ride. A newly attached map view should take over the camera distance chosen so far, whatever the profile type, and attaching the same view again must not zoom it further. After a zoom reset, later views should start from the reset distance. If nobody has zoomed, attaching should behave as it does today.

The view model holds one map view in `DriverMapView`, and `AttachDriverMapView` overwrites it each time it is called. For a topographic profile the new view gets two things: `SetDriverView(true)` and `UpdateCurrentPosition(CurrentPositionMeters)`. For any other profile the method returns right after storing the reference. The position therefore survives a change of view, because the view model knows it. Nothing comparable exists for the camera distance.

The cause sits in the three zoom overrides. With a view attached, `TopographicZoomIn` calls `DriverMapView.ZoomCameraIn()` and is done, and the reset and zoom-out overrides work the same way. The zoom state lives only inside the map view, and the view model keeps no trace of what the rider asked for. When another view takes over, there is nothing to hand on.

Take a topographic ride at 1200 metres where the rider has zoomed in twice before a second view is attached. Under the present lines that second view receives `SetDriverView(true)` and `UpdateCurrentPosition(1200)`, so it shows the right spot at its default distance. With the new lines it receives `SetDriverView(true)`, `ResetCameraZoom()`, `ZoomCameraIn()` twice and then `UpdateCurrentPosition(1200)`. Spot and distance both match what the rider had before.

The obvious way to store this is a net counter, plus one for in and minus one for out. I decide against it because a map view probably limits how near or far its camera can go, and the view model is not told when a step has no effect. Suppose the limit is three steps in: five zoom-ins and one zoom-out leave the first view two steps in, but a net count of four would bring the next view to three. Repeating the same steps in the same order runs into the same limit at the same points and ends at two. So I keep the ordered sequence of steps.

Reading the distance back from the old view would be more direct, but the calls used here only move the camera or reset it; none of them returns a distance. Widening that interface would also force work on whatever implements it. Remembering the steps stays inside this view model and uses only calls that it already makes.

A replay is only right if it starts from a known distance. A view can be attached a second time while it still holds its zoom, for instance when its window loads again, and two remembered zoom-ins on top of the existing two would make four. That is why I call `ResetCameraZoom()` before the replay whenever there is something to repeat. This makes attaching the same view twice harmless, and it also covers a return to a view that was used earlier.

The reset command needs a little care. Everything before a reset is irrelevant, so the remembered steps are cleared, which also keeps the list from growing over a long ride with occasional resets. The reset itself is then remembered as a step. If the list were simply left empty, an earlier view that comes back with its old zoom would look like a case where nobody has zoomed, and it would keep a distance the rider has since reset. Between resets the list grows by one entry per zoom command, which is negligible for input made by hand.

Zooming with no map view attached stays with the base class, and I do not remember those steps. They act on whatever the base view model zooms, which is probably a different scale from the camera distance, so carrying them over to the first map view would move its camera for no clear reason. The helper returns false in that case and the override calls its base method. That keeps the three overrides short and leaves the choice of base call visible in each of them.

Non-topographic profiles need a decision too, because zoom commands already reach the map view there. If the replay ran only for topographic profiles, the camera distance would still be lost for the others, so it runs for every profile. The driver-view switch and the position sync keep their topographic condition. I do the switch first, as it may set the camera up, then the zoom, and the position last. Whether switching to driver view also changes the distance still has to be checked in the map view, but with this order it cannot undo the replay.

Both places that open this screen navigate by view model type with a `FreiesTrainingRequest`, so the constructor and the public attach method keep their signatures. Each navigation probably creates its own view model, in which case the remembered distance lasts for one training screen and does not leak into the next. I want no stored preference here, since only the replacement of a view within a session is at stake.

Tests with a recording fake for `ITopographicDriverMapView` should pin down the call order. A first attach without any zoom must produce exactly today's calls, with no `ResetCameraZoom()`. In, in, out followed by a second view must give a reset and then those three steps in that order. Attaching the same view twice must send the reset before each replay. After a reset command, a later view must get resets only, and a non-topographic profile must get the zoom steps without the driver-view switch or the position call.

@@ -2,8 +2,11 @@
  * Adds an optional 3D driver map view to the free-training screen. Once a map view is attached,
  * zoom commands move its camera instead of using the base zoom, and each live position update is
  * also passed to it. It reuses the base view model's text resources and hides the topographic
- * metrics curve.
+ * metrics curve. The camera zoom steps are remembered, so that a map view attached later takes
+ * over the camera distance of the one before it.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Core.Services;
 using BrinoLin.Core.Services.Strava;
 using BrinoLin.Model.Services;
@@ -31,60 +34,59 @@
 
     public override IMvxLanguageBinder TextSource => new MvxLanguageBinder("", "FreiesTrainingWindowViewModel");
 
+    /// <summary>
+    /// Camera zoom steps since the last reset, in the order they were made. The order matters
+    /// because a map view may ignore steps beyond its nearest or farthest camera distance.
+    /// </summary>
+    private readonly List<Action<ITopographicDriverMapView>> _cameraZoomSteps = new();
+
     private ITopographicDriverMapView? DriverMapView { get; set; }
 
     /// <summary>
     /// The view is stored even when the current profile is not topographic, so later zoom and
     /// position updates still reach it. The initial driver-view switch and position sync happen
-    /// only for topographic profiles.
+    /// only for topographic profiles. Remembered camera zoom steps are repeated for every profile.
     /// </summary>
     public void AttachDriverMapView(ITopographicDriverMapView driverMapView)
     {
         DriverMapView = driverMapView;
-        if (!IsTopographicProfile)
-            return;
+        if (IsTopographicProfile)
+            driverMapView.SetDriverView(true);
 
-        DriverMapView.SetDriverView(true);
-        DriverMapView.UpdateCurrentPosition(CurrentPositionMeters);
+        // The view may have been attached before and still hold its zoom, so start from the reset distance.
+        if (_cameraZoomSteps.Count > 0)
+            driverMapView.ResetCameraZoom();
+        foreach (var zoomStep in _cameraZoomSteps)
+            zoomStep(driverMapView);
+
+        if (IsTopographicProfile)
+            driverMapView.UpdateCurrentPosition(CurrentPositionMeters);
     }
 
     protected override string TopographicZoomHelpKey => "HelpCameraDistance";
 
     /// <summary>
-    /// Without an attached map view, zooming falls back to the base behaviour. The same null check
+    /// Without an attached map view, zooming falls back to the base behaviour. The same fallback
     /// is used by the reset and zoom-out overrides.
     /// </summary>
     protected override void TopographicZoomIn()
     {
-        if (DriverMapView == null)
-        {
+        if (!TryZoomCamera(view => view.ZoomCameraIn()))
             base.TopographicZoomIn();
-            return;
-        }
-
-        DriverMapView.ZoomCameraIn();
     }
 
     protected override void TopographicZoomReset()
     {
-        if (DriverMapView == null)
-        {
+        // Earlier steps no longer count, but the reset itself is remembered for later map views.
+        _cameraZoomSteps.Clear();
+        if (!TryZoomCamera(view => view.ResetCameraZoom()))
             base.TopographicZoomReset();
-            return;
-        }
-
-        DriverMapView.ResetCameraZoom();
     }
 
     protected override void TopographicZoomOut()
     {
-        if (DriverMapView == null)
-        {
+        if (!TryZoomCamera(view => view.ZoomCameraOut()))
             base.TopographicZoomOut();
-            return;
-        }
-
-        DriverMapView.ZoomCameraOut();
     }
 
     /// <summary>
@@ -96,4 +98,18 @@
         base.UpdateTopographicLiveViews(positionMeters);
         DriverMapView?.UpdateCurrentPosition(positionMeters);
     }
+
+    /// <summary>
+    /// Applies the step to the attached map view and remembers it for map views attached later.
+    /// Returns false, and remembers nothing, when no map view is attached.
+    /// </summary>
+    private bool TryZoomCamera(Action<ITopographicDriverMapView> zoomStep)
+    {
+        if (DriverMapView == null)
+            return false;
+
+        zoomStep(DriverMapView);
+        _cameraZoomSteps.Add(zoomStep);
+        return true;
+    }
 }
